Every salon test starts in save slot 1 with 25 points, so nothing checks that the bubble game reads and saves points for the slot that is actually playing. A bug that always used slot 1's key, or showed slot 1's total, would pass every test here because the two slots are never told apart. I want the salon setup to take a slot and a starting total, keeping today's defaults. I also want cases that play in slot 2 with a different total and check the HUD, a pop, the countdown save and the Back save against that slot only.

Right now `Salon()` always calls `StartAt` with "i LastPlayer 1", "s LastSelectedVippet Taylor" and "i 1TaylorPoints 25". Each assertion about points follows from that setup. One pop reads 26 from `Data.TaylorPoints`. A bug bubble reads 15. The HUD line ends in " Taylor: 25". The countdown save is checked as "i\t1TaylorPoints\t30" and the Back save as "i\t1TaylorPoints\t25".

The key carries the slot number as a prefix, and `LastPlayer` names the slot. So the game probably builds the key from `LastPlayer` when it loads and saves. Nothing in the suite tests that, because the slot is always 1. Suppose a regression hard-coded "1" into the save key, or loaded slot 1's total regardless of `LastPlayer`. Every test would still pass.

The starting total hides a second problem. Every test starts at 25. A test in slot 2 that also started at 25 could not tell whether the HUD was reading slot 2's value or slot 1's default. That test also needs a total that differs from 25. So the setup needs two settings, the slot and the starting points.

I will give `Salon` two optional parameters, `slot` defaulting to 1 and `points` defaulting to 25. It will build the same three `StartAt` strings from them. With no arguments the strings are character for character what they are today: "i LastPlayer 1", "s LastSelectedVippet Taylor", "i 1TaylorPoints 25". Every existing call stays `Salon()` and behaves as before. I considered a separate `SalonInSlot` helper instead. It would repeat the `StartAt` call and the settling wait, and two copies of that wait could drift apart. Optional parameters keep one place that opens the level.

For example, `Salon()` sends "i LastPlayer 1" and "i 1TaylorPoints 25" exactly as now. `Salon(2, 40)` sends "i LastPlayer 2", "s LastSelectedVippet Taylor" and "i 2TaylorPoints 40". No slot 1 key is set at all. That absence matters for the negative checks below: any "1TaylorPoints" entry in the prefs after such a run must have come from the game itself.

I will put each new case next to the existing test it mirrors. The first sits after the wash-zone test. It opens slot 2 with 40 points and starts combing. It asserts that `Data.TaylorPoints` is 40, that the HUD has a line ending in " Taylor: 40", and that no line ends in " Taylor: 25". The last check would catch a HUD that fell back to a default rather than reading the slot.

The second sits after the first bubble test and checks that a pop counts from the slot's own total. I will not repeat the drag choreography here. The foam-during-drag behaviour is already covered. The bug and small-bubble tests show that a press on `capCollider` alone yields bubbles.

There is one edge case in that test. `Risen` ends with `Bubbles.First(...)`. Its own wait uses `Bubbles.All`, which is true on an empty array. So if `Risen` ran before any bubble existed, it could return at once and `First` would throw with a confusing cause. I will first wait with `Until(() => Bubbles.Length > 0)`, which is how the other press-only tests wait for a bubble of the kind they need. After the pop, the log must contain "pop from bombolla" and `Data.TaylorPoints` must be 41. Under the single-slot setup that number could only ever have been 26.

The third sits after the countdown test. It opens slot 2 with 40 points, starts combing, adds 5 with `Data.IncreasePoints(5)`, and waits 90 seconds. The existing countdown test shows that the save has happened by then, since it checks prefs after 88 plus 2 seconds. The prefs must then contain "i\t2TaylorPoints\t45" and must not contain "i\t1TaylorPoints\t". I keep the trailing tab in the negative string so that it matches only a whole key entry. I do not repeat the camera and music restoration checks, because they do not depend on the slot.

The fourth sits before the exit test and mirrors the Back test. Back in slot 2 must log "End BubblesGame" and leave "i\t2TaylorPoints\t40" in the prefs, again with no slot 1 key. The existing Back test says Back saves with no gain, so the expected value is the starting total.

The header comment says the file plays "with Taylor selected and 25 points in slot 1". That becomes only partly true, so I will reword it. It should say those are the defaults, and that some cases open another slot with another total to check that points are read and saved per slot. I will also put a short doc comment on `Salon` naming the two parameters and their defaults, matching the `///` style of the other helpers.

I am not loosening anything. Every existing assertion keeps its literal values, and no existing test changes its call. The AR tests call `StartAt` directly with their own keys and are untouched. `AR` probably keys its pet choice on `LastSelectedVippet` rather than on the slot, so a slot variant there would test nothing new.

One thing still has to be confirmed when these run: that the game really derives the points key from `LastPlayer`. The existing "1TaylorPoints" paired with "LastPlayer 1" makes that very likely. If it does not, these tests will expose exactly the gap they are meant to find.

@@ -1,5 +1,7 @@
 /*
- * Plays the Peluqueria level and its AR follow-on with Taylor selected and 25 points in slot 1.
+ * Plays the Peluqueria level and its AR follow-on with Taylor selected, by default with 25 points
+ * in slot 1. A few cases open slot 2 with another total to check that the points are read from and
+ * saved to the slot that LastPlayer names, and never to slot 1.
  * The tests check walking, cushion selection, the wash zone that starts combing, the bubble game's
  * scoring and its end, and the ways out to Street and AR. Most bubble tests follow the same order:
  * Salon, StartCombing, a press on capCollider to make foam, Risen to wait for the bubbles and pick
@@ -12,9 +14,11 @@
 
 public class SalonTests : Game
 {
-	void Salon()
-	{
-		StartAt("Peluqueria", "i LastPlayer 1", "s LastSelectedVippet Taylor", "i 1TaylorPoints 25");
+	/// Opens the salon in the given save slot with that slot's points for Taylor. The defaults,
+	/// slot 1 and 25 points, are what every test assumes unless it passes others.
+	void Salon(int slot = 1, int points = 25)
+	{
+		StartAt("Peluqueria", "i LastPlayer " + slot, "s LastSelectedVippet Taylor", "i " + slot + "TaylorPoints " + points);
 		// The one-second wait lets the level settle before the first command.
 		Run("wait 1");
 	}
@@ -135,6 +139,19 @@
 		// The countdown reads 88 one second after the tap and 86 two seconds later, so it drops by
 		// one each second.
 		Assert.Contains(Screen, l => l.EndsWith(" Time: 86"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASecondSlotShowsItsOwnPointsWhileCombing()
+	{
+		Salon(2, 40);
+		StartCombing();
+		// The points come from the slot that LastPlayer names, so the HUD shows 40 and never the
+		// 25 that slot 1 would hold in the other tests.
+		Assert.Equal(40, Data.TaylorPoints);
+		Assert.Contains(Screen, l => l.EndsWith(" Taylor: 40"));
+		Assert.DoesNotContain(Screen, l => l.EndsWith(" Taylor: 25"));
 		NoErrors();
 	}
 
@@ -167,6 +184,22 @@
 	}
 
 	[Fact]
+	public void APopInASecondSlotCountsFromThatSlotsPoints()
+	{
+		Salon(2, 40);
+		StartCombing();
+		ClickAt(Pos("capCollider"), "press");
+		// Risen's wait passes on an empty list, so the first bubble is awaited here.
+		Until(() => Bubbles.Length > 0);
+		GameObject bubble = Risen(b => !b.transform.Find("Bitxo").renderer.enabled);
+		ClickAt(bubble.transform.position);
+		Assert.Contains("pop from bombolla", output);
+		// One pop adds one point to the slot's own total, from 40 to 41.
+		Assert.Equal(41, Data.TaylorPoints);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ABubbleWithABugCostsTenAndTheBugFalls()
 	{
 		Salon();
@@ -242,6 +275,19 @@
 	}
 
 	[Fact]
+	public void TheCountdownSavesTheSecondSlotAndLeavesTheFirstAlone()
+	{
+		Salon(2, 40);
+		StartCombing();
+		Data.IncreasePoints(5);
+		Run("wait 90");
+		// 40 + 5 = 45 is saved under the slot 2 key, and no slot 1 key is written.
+		Assert.Contains("i\t2TaylorPoints\t45", Prefs());
+		Assert.DoesNotContain("i\t1TaylorPoints\t", Prefs());
+		NoErrors();
+	}
+
+	[Fact]
 	public void BackEndsCombingAndAnotherRoundCanStart()
 	{
 		Salon();
@@ -257,6 +303,19 @@
 		// The second round restarts the countdown, at 87 after StartCombing's waits, and places
 		// the camera at the pet plus pentinantDesfase.
 		Assert.True(Vector3.Distance(Pos("Taylor") + Comb.pentinantDesfase, Camera.main.transform.position) < 0.1f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BackInASecondSlotSavesUnderThatSlot()
+	{
+		Salon(2, 40);
+		StartCombing();
+		ClickOn("Back");
+		Assert.Contains("End BubblesGame", output);
+		// Back saves with no gain under the playing slot's key, so 2TaylorPoints stays at 40.
+		Assert.Contains("i\t2TaylorPoints\t40", Prefs());
+		Assert.DoesNotContain("i\t1TaylorPoints\t", Prefs());
 		NoErrors();
 	}
 
